A coverage type is passed around as a plain string, and nothing here helps when that string is wrong. A value such as "twilight" matches none of the coverage types, yet an integrator only gets a failed comparison, with no hint that the letter case is at fault. Code that receives a coverage type should be able to ask whether it is recognized and, when it is not, leave a warning in the standard trace output that says where the value came from and what is wrong with it. Existing constants, the list of values and plain assignments must behave as they do today.

The class offers string constants and a public list, Values, and that is the whole of its help with validity. On the entity side CoverageType is a plain string property, so the compiler accepts any text there. Someone who wants to know whether a string is a real coverage type can search Values, but the answer is a bare true or false. Nothing says whether the text was missing, spelled in the wrong case or simply unknown, and nothing is recorded anywhere.

The cause is that the knowledge needed for a good message sits in this class while the class never speaks. So I put the diagnosis here, as a static Check method that takes the coverage type and a short description of its source. It returns true for a member of Values and otherwise writes one trace warning and returns false. The source argument matters because a warning about a bad string is of little use without knowing which schedule carried it.

Throwing an exception is the obvious alternative, and I reject it. Coverage types probably arrive from a server that may be newer than this client, and a type this client has not heard of should not make a whole response unusable. Accepting "twilight" as Twilight is also tempting, but then Check would approve a string that still fails an ordinary comparison with the constant. I keep the match exact and let the warning name the near miss. For output I use Trace from System.Diagnostics, since it needs no new package and the host application can attach its own listeners.

Take "twilight". Today Values.Contains("twilight") gives false and that is all, because the constant holds "Twilight". With Check and the source "schedule 12" the result is still false, but the trace reads: Unrecognized coverage type from schedule 12: 'twilight' differs from 'Twilight' only in letter case or surrounding white space. Take "Undefined" next: it is in Values, so Check returns true and writes nothing. That deserves a sentence in the comment on the constant, because a reader could easily expect Undefined to be treated like a missing value.

Missing text needs its own wording, since printing a null between quotes would look the same as an empty string. Null is reported as null, and empty or all-space text as blank. Text with a space inside, such as "Twi light", is not a near miss, because only the ends are trimmed; it gets the general message, which lists the current contents of Values. That list is public and mutable, so a program may have added an entry of its own. Reading Values at the time of the call means such an entry is accepted and also appears in the message.

Two details of tracing shape the code. The warning is passed as a single finished string rather than as a format with arguments, so a brace in the incoming text cannot break formatting. Also, Trace calls are only compiled in when the TRACE symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked. The return value does not depend on it either way.

Nothing calls Check by itself, so assigning a coverage type stays silent until code opts in, and the remarks on the class point there. A test should attach a trace listener and pin down that every entry of Values returns true with no output, and that null, a blank string, "twilight", " Twilight " and a wholly unknown word each return false with exactly one warning carrying the source. It should also include an unknown value containing a brace.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a schedule coverage type.
     /// </summary>
+    /// <remarks>
+    /// A coverage type is a plain string, so the compiler does not reject a misspelled one.
+    /// Use <see cref="Check"/> to have an unrecognized coverage type reported.
+    /// </remarks>
     public class CoverageType
     {
         /// <summary>
@@ -45,7 +51,8 @@
         public const string Twilight = "Twilight";
 
         /// <summary>
-        /// Indicates that the coverage is undefined.
+        /// Indicates that the coverage is undefined. This is a recognized coverage type, so
+        /// <see cref="Check"/> accepts it, unlike a null or blank value.
         /// </summary>
         public const string Undefined = "Undefined";
 
@@ -62,5 +69,44 @@
         /// treatment.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { Atomic, Daily, FuzzyAtomic, FuzzyDaily, Ordinal, Specific, Twilight, Undefined, Weekly };
+
+        /// <summary>
+        /// Checks whether a coverage type is one of <see cref="Values"/>, matching case exactly, and
+        /// writes a trace warning that gives the reason when it is not.
+        /// </summary>
+        /// <param name="coverageType">The coverage type to check. May be null.</param>
+        /// <param name="source">Where the coverage type came from, e.g. a schedule identifier. Quoted in the warning.</param>
+        /// <returns>True if the coverage type is recognized; otherwise, false.</returns>
+        public static bool Check(string coverageType, string source)
+        {
+            if (Values.Contains(coverageType))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"Unrecognized coverage type from {source}: {DescribeMismatch(coverageType)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why a coverage type matches none of <see cref="Values"/>.
+        /// </summary>
+        private static string DescribeMismatch(string coverageType)
+        {
+            if (string.IsNullOrWhiteSpace(coverageType))
+            {
+                return coverageType == null ? "the value is null." : "the value is blank.";
+            }
+
+            foreach (string value in Values)
+            {
+                if (string.Equals(value, coverageType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{coverageType}' differs from '{value}' only in letter case or surrounding white space.";
+                }
+            }
+
+            return $"'{coverageType}' is none of {string.Join(", ", Values)}.";
+        }
     }
 }
